The bullet and blood supplies each have a current count and a maximum, but nothing here ties the two together. Anything that hands out or uses up supplies has to read both values and do the limiting itself; if it forgets, the player is saved with more than the maximum or less than zero. I want code that gives or takes an amount of any of the five supplies to have the total kept within its limits, and to learn how much was really applied, so leftovers can be handled. Direct assignment must keep working as it does today.

Each supply is a pair of plain int properties, such as PistolBullet and PistolBulletMax. Both setters pass the value straight to Set, and the comment on PistolBulletMax says outright that they store any value without comparing a count with its maximum. The maximum is therefore only a number beside the count. It has an effect only if whoever changes the count remembers to read it.

An example shows the cost. Suppose PistolBullet is 50, PistolBulletMax is 60 and a pickup gives 30. The obvious statement, PistolBullet += 30, saves 80. Going the other way, with RilfeBullet at 2, taking 5 away saves -3. Since the properties write to PlayerPrefs as they are set, a slip like this becomes part of the player's progress instead of lasting one frame.

The tempting fix is to clamp inside the setters. I decide against it, because it changes what every existing assignment does. It also makes the order of two assignments matter: code that raises a count first and its maximum second would silently lose the difference. The setters should stay exact, and the limiting should be something a caller chooses. So I add one method per supply: AddPistolBullet, AddShotgunBullet, AddRilfeBullet, AddMinBlood and AddMaxBlood.

All five need the same arithmetic, so it goes into one private helper, FitSupply, which takes the requested amount, the count and the maximum and returns the part that fits. It touches no storage. Each public method asks it for the amount, adds that to its own property and returns it. With the pistol numbers above, FitSupply(30, 50, 60) gives 10, the saved count becomes 60, and the caller gets 10 back and knows that 20 were left over.

I want a negative amount to subtract, because that is already how money works: the shop pays by calling AddGold with a negated price. The lower bound is then the negated count, so a supply can be emptied but no further. For RilfeBullet at 2 and a request of -5, the helper returns -2, the count ends at 0, and the caller can see that only two were available. A request of 0 returns 0 for any count that is not negative.

A count can already be above its maximum, since the setters allow it. Clamping the total would then take supplies away from a player who has just picked something up, which is wrong for a method that adds. I floor the remaining room at 0 instead. With a count of 80 and a maximum of 60, adding 10 returns 0 and the count stays at 80, while using 10 returns -10 and leaves 70. If a direct assignment has left a count below zero, the lower bound becomes positive, so the next call brings it back to at least 0, provided the maximum is not negative itself.

Comparing the request with the room, and not count plus request with the maximum, has a second benefit. A caller who wants to fill a supply completely may well pass int.MaxValue. Adding that to a count of 50 would normally wrap to a negative number, and clamping the sum would then empty the supply. Clamping the request gives 10 for a maximum of 60, which is what the caller means.

The typed properties take their storage key from their own name through Get and Set, so the new methods must not call those helpers directly. A Get() inside AddPistolBullet would look up a key named after the method. Going through PistolBullet and PistolBulletMax keeps the existing keys in use without repeating them as literals, and nothing about the saved format changes. I keep the spelling of RilfeBullet in the new method's name so the two are easy to match.

Two comments need attention. The one on PistolBulletMax stays true for the setters, but a reader should learn there that a limited route exists, so I point to it. The opening comment describes how state is reached, and it gets a sentence about the supply methods. Existing callers are unaffected; any code that probably does its own limiting today can move over when it is next touched.

Tests should set a count and a maximum directly, then check both the returned amount and the count read back. The cases worth pinning are a request that fits, one that is cut at the maximum, one that is cut at zero, a count starting above its maximum, and int.MaxValue. One check per supply is also needed to prove that each method uses its own pair, since five near-identical bodies are exactly where a copied name goes unnoticed. A last check should confirm that assigning 80 to PistolBullet with a maximum of 60 still reads back 80.

@@ -4,7 +4,8 @@
  * equipped and Gun100_own, Knife0_own and Horse0_own set without any setup step. The typed
  * properties take their key from their own name through the private Get and Set helpers, and
  * booleans are kept as 1 or 0. The public GetInt and SetInt serve the realtime-data classes and
- * achievement flags, which share the same default table.
+ * achievement flags, which share the same default table. The supply counts can also be changed
+ * through Add methods, which stop at the supply's maximum and at 0.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,18 @@
 		SetInt(key, value ? 1 : 0);
 	}
 
+	/// <summary>
+	/// The part of n that can be added to count without passing max or dropping below 0. A count
+	/// already above max is not cut down; it just takes nothing more.
+	/// </summary>
+	private static int FitSupply(int n, int count, int max)
+	{
+		// n is compared with the room left, not count + n with max, so that a huge n
+		// ("fill it up") cannot overflow.
+		int room = Mathf.Max(max - count, 0);
+		return Mathf.Clamp(n, -count, room);
+	}
+
 	// Money
 	public static int Gold { get { return Get(); } }
 	/// <summary>
@@ -108,17 +121,59 @@
 	public static int PistolBullet { get { return Get(); } set { Set(value); } }
 	/// <summary>
 	/// Starting maxima are 60, 30 and 30; the setters store any value without comparing a count
-	/// with its maximum.
+	/// with its maximum. AddPistolBullet and the other supply Add methods keep a count within its
+	/// limits.
 	/// </summary>
 	public static int PistolBulletMax { get { return Get(); } set { Set(value); } }
 	public static int ShotgunBullet { get { return Get(); } set { Set(value); } }
 	public static int ShotgunBulletMax { get { return Get(); } set { Set(value); } }
 	public static int RilfeBullet { get { return Get(); } set { Set(value); } }
 	public static int RilfeBulletMax { get { return Get(); } set { Set(value); } }
+
+	/// <summary>
+	/// Adds up to n bullets, or uses them when n is negative, and returns the change really made;
+	/// e.g. adding 30 to 50 of 60 stores 60 and returns 10.
+	/// </summary>
+	public static int AddPistolBullet(int n)
+	{
+		int added = FitSupply(n, PistolBullet, PistolBulletMax);
+		PistolBullet += added;
+		return added;
+	}
+
+	public static int AddShotgunBullet(int n)
+	{
+		int added = FitSupply(n, ShotgunBullet, ShotgunBulletMax);
+		ShotgunBullet += added;
+		return added;
+	}
+
+	public static int AddRilfeBullet(int n)
+	{
+		int added = FitSupply(n, RilfeBullet, RilfeBulletMax);
+		RilfeBullet += added;
+		return added;
+	}
+
 	public static int MinBloodCurNum { get { return Get(); } set { Set(value); } }
 	public static int MinBloodMaxNum { get { return Get(); } set { Set(value); } }
 	public static int MaxBloodCurNum { get { return Get(); } set { Set(value); } }
 	public static int MaxBloodMaxNum { get { return Get(); } set { Set(value); } }
+
+	// Same rules as the bullet Add methods.
+	public static int AddMinBlood(int n)
+	{
+		int added = FitSupply(n, MinBloodCurNum, MinBloodMaxNum);
+		MinBloodCurNum += added;
+		return added;
+	}
+
+	public static int AddMaxBlood(int n)
+	{
+		int added = FitSupply(n, MaxBloodCurNum, MaxBloodMaxNum);
+		MaxBloodCurNum += added;
+		return added;
+	}
 
 	// Scenes and missions
 	public static int CurrentSceneID { get { return Get(); } set { Set(value); } }
